In the About window's two-column lists, the columns are sized as if the full list width were free. When a list is long enough to show a vertical scroll bar, the columns run under it and force needless sideways scrolling. They should fit the space actually left.

The Loaded handler gives each of the first two columns half of ActualWidth minus the left border. ActualWidth is the outer width of the whole control, so it includes the strip a vertical scroll bar occupies. With no bar the two columns and the borders add up exactly. Once the rows overflow and a bar appears, the columns together are too wide by the width of that bar, which should bring up a horizontal scroll bar and push the end of the second column out of sight.

I want to take the bar's width off before halving, and only when the bar is really showing. Always reserving the space would be simpler, but it would leave an empty strip in short lists and change a result that is right today. Dividing the scroll viewer's viewport width is also possible, but it would replace the border arithmetic as well, and I prefer to leave that as it is. The ListView does not expose its ScrollViewer, so I walk down the visual tree to it and read ComputedVerticalScrollBarVisibility. Layout has already happened by the time Loaded fires, so that value is meaningful there.

Take ActualWidth 400 and a 1-pixel border. Without a bar, both the present and the new arithmetic give 199 per column. With a 17-pixel bar the present line still gives 199, so columns, borders and bar need 417 pixels. The new one gives 190.5, and the total is exactly 400.

If a custom template holds no ScrollViewer along the first-child path, the walk ends and the deduction is zero, which is today's behaviour. A very narrow list can now yield a negative width slightly sooner, but the existing check for a positive width already covers that. A bar that appears later, after a resize, is still not accounted for, because the widths are only set on Loaded. A test should pin down a short list keeping its widths and an overflowing one fitting beside its bar.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Diagnostics;
 using Intuit.Dalvevik.Wte.Service.Help;
@@ -77,10 +78,12 @@
 			GridView gridView = listView.View as GridView;
 			if (gridView != null && gridView.Columns.Count >= 2)
 			{
-				// Half the width minus the left border. For example, ActualWidth 400 with a
-				// 1-pixel border gives two 199-pixel columns, and any further columns keep their
+				// Half the width beside any vertical scroll bar, minus the left border. For example,
+				// ActualWidth 400 with a 1-pixel border gives two 199-pixel columns, or two
+				// 190.5-pixel columns beside a 17-pixel scroll bar. Any further columns keep their
 				// widths.
-				double newColumnWidth = listView.ActualWidth * 0.5 - listView.BorderThickness.Left;
+				double availableWidth = listView.ActualWidth - GetVerticalScrollBarWidth(listView);
+				double newColumnWidth = availableWidth * 0.5 - listView.BorderThickness.Left;
 				if (newColumnWidth > 0)
 				{
 					gridView.Columns[0].Width = newColumnWidth;
@@ -89,6 +92,20 @@
 			}
         }
 		
+		/// <summary>
+		/// Width taken up by the list's vertical scroll bar, or 0 while none is showing.
+		/// </summary>
+		private static double GetVerticalScrollBarWidth(ListView listView)
+		{
+			DependencyObject element = listView;
+			while (element != null && !(element is ScrollViewer))
+				element = VisualTreeHelper.GetChildrenCount(element) > 0 ? VisualTreeHelper.GetChild(element, 0) : null;
+
+			ScrollViewer viewer = element as ScrollViewer;
+			bool isShowing = viewer != null && viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+			return isShowing ? SystemParameters.VerticalScrollBarWidth : 0;
+		}
+
 		private void HandleHyperlinkClick(object sender, RequestNavigateEventArgs args)
         {
             try
